The Monty Hall simulation plays its games in two nearly identical loops that differ only in whether the first pick has to match or miss the prize door, and the figure of one million is repeated in both loops and in both percentages. The game rules and the sample size should each be stated once, so they cannot drift apart. The logged message and the random draws behind it must stay the same.

MontyHall runs a million games for sticking and then another million for switching. Each loop draws a prize door and a first pick with UnityEngine.Random.Range(0, 3), compares them, and adds one to a counter. The first counts matches and the second counts mismatches, so the second is a copy with suffixed variable names and an inverted test. The sample size is also written four times: as the bound of each loop and as the float divisor in each half of the logged message. Changing only one of these would quietly print wrong percentages.

The only thing that needs simulating is whether the first pick hits the prize. Sticking wins on a hit, and switching wins on everything else. I therefore want one method that plays a given number of games and returns the hits. The stick count is that result directly, and the switch count is the number of games minus the result of a second run. The existing remark about the host opening a losing door belongs beside that subtraction, because it is the reason the subtraction is correct.

The tempting shortcut is a single run scored for both strategies. I reject it because it halves the random draws, and the two percentages would then always be complementary, whereas today they come from independent samples and usually miss a total of 100 slightly. Passing a flag for the strategy would keep the samples separate, but it puts a branch inside the loop to express something one subtraction already says. Calling the method twice keeps both samples and the order of draws: prize door first, then pick, with all the stick games before the switch games. From the same generator state, the log should come out the same.

Take one switching game with prize door 0 and pick 1. Today the mismatch adds one to _change. Afterwards it adds nothing to the hits, so it survives the subtraction and still counts as a win. With prize door 2 and pick 2, today's loop adds nothing, while the new count records a hit that is then subtracted. Over a whole run, 333,300 hits means 666,700 mismatches today, and 1,000,000 minus 333,300 is the same 666,700, printed as 66.67%. A stick count of 333,400 prints 33.34% either way.

The division needs care: once the divisor is an integer constant, dividing the counts by it directly would truncate to zero, so it has to be cast to float. One million is exactly representable as a float, so the quotients do not change. A test should seed the generator, replay the same draws with the two explicit comparisons, and check that the logged text matches, including the two-decimal format. The summary describing a million games per strategy remains true of MontyHall, and the counting method needs its own.

@@ -357,40 +357,40 @@
     }
 
     /// <summary>
+    /// Plays the given number of games and counts those where the first pick equals the prize door,
+    /// about 1 in 3.
+    /// </summary>
+    int CountFirstPickHits(int games)
+    {
+        int _hits = 0;
+        for (int i = 0; i < games; i++)
+        {
+            int _goal = UnityEngine.Random.Range(0, 3);
+            int _myChoice = UnityEngine.Random.Range(0, 3);
+
+            if (_myChoice == _goal)
+            {
+                _hits += 1;
+            }
+        }
+
+        return _hits;
+    }
+
+    /// <summary>
     /// Simulates a million games per strategy; sticking wins only when the first pick equals the
     /// prize door, about 1 time in 3.
     /// </summary>
     void MontyHall()
     {
-        int _staystick = 0;
-        for (int i = 0; i < 1000000; i++)
-        {
-            int _goal = UnityEngine.Random.Range(0, 3);
-            int _myChoice = UnityEngine.Random.Range(0, 3);
-
-            if (_myChoice == _goal)
-            {
-                //win train, dont chage
-                _staystick += 1;
-            }
-        }
-
-        int _change = 0;
-        for (int i = 0; i < 1000000; i++)
-        {
-            int _goal2 = UnityEngine.Random.Range(0, 3);
-            int _myChoice2 = UnityEngine.Random.Range(0, 3);
-
-            // Once the host opens a losing door, switching wins exactly when the first pick was
-            // wrong, about 2 times in 3.
-            if (_myChoice2 != _goal2)
-            {
-                //win otehr, cuz we'll lose trains. we'll get 2/3 eventually
-                _change += 1;
-            }
-        }
+        const int _games = 1000000;
+        int _staystick = CountFirstPickHits(_games);
+
+        // Once the host opens a losing door, switching wins exactly when the first pick was
+        // wrong, about 2 times in 3.
+        int _change = _games - CountFirstPickHits(_games);
 
         // Prints each win count as a percentage with two decimals, e.g. 333,400 wins give 33.34%.
-        Debug.Log("Stick First Pick: " + ((_staystick / 1000000f) * 100f).ToString("0.00") + "%, " + "Choose Other Door: " + ((_change / 1000000f) * 100f).ToString("0.00") + "%");
+        Debug.Log("Stick First Pick: " + ((_staystick / (float)_games) * 100f).ToString("0.00") + "%, " + "Choose Other Door: " + ((_change / (float)_games) * 100f).ToString("0.00") + "%");
     }
 }
